Once a token is stored, signing in to Facebook always tries that token first, so someone who wants to sign in as a different account is never guaranteed a prompt. Callers need a way to ask explicitly for the interactive sign-in even while a stored token exists, without having to wipe that token beforehand. Ordinary sign-in must keep behaving as it does today.

Login takes no argument, and the only thing that decides its route is the value read from _authHandler.RefreshToken. If that value is non-null and not empty, the code calls FacebookOAuth2.RefreshAuthenticateToken with it. Only a null or empty token goes straight to the interactive flow. A caller who knows that the user wants another account has no means of saying so, and as long as the stored token refreshes, the login is bound to whichever account that token belongs to.

A caller could blank the stored token and then call Login, but that is a poor trade. If the user closes the sign-in window, the old session is gone although nothing replaced it. So I want the intent expressed in the call, with the stored token left alone. I add LoginInteractive beside Login and let both delegate to a private StartLogin that takes useStoredToken. The existing body becomes StartLogin, and the flag joins the condition in front of the refresh. A separate method that opens the prompt by itself would also work, but then two places would start the interactive flow. With the flag, a forced prompt follows exactly the route that a first-time login already takes.

Take a stored token that is present and not empty. Today the condition is true and Login sends the refresh request. Afterwards Login passes true, so the condition is still true and the same request goes out, while LoginInteractive passes false, the condition is false and no refresh is sent. With a null token the condition is false today, and it stays false for either value of the flag, so both methods end up at the prompt. The flag comes first in the condition, but the handler's token is still read just above it; that read is harmless, and keeping it there leaves the statement order as it is.

Login keeps its signature and its override, and the constructor is not involved, so FacebookService, which builds this class from a handler and a config and keeps it as its login service, needs no change. To offer account switching it will have to call the new method, and the type of the field it uses probably has to be checked, since LoginInteractive exists only on this class. I also expect that completing the interactive flow stores the new account's token, so that a later Login resumes the new account; that is worth confirming. Whether the sign-in page itself remembers the previous user is a separate matter that this does not settle.

A test should use a handler with a non-empty token and check that LoginInteractive opens the prompt without any refresh request, and that the handler's token is unchanged while the prompt is pending. It should also pin that Login with the same handler still refreshes first, and that both methods prompt when the token is null or empty.

@@ -35,6 +35,29 @@
         /// <returns>Task of login</returns>
         public override Task Login()
         {
+            return StartLogin(true);
+        }
+        /// <summary>
+        /// Login through the interactive flow even if a token is stored,
+        /// e.g. to sign in with a different account
+        /// </summary>
+        /// <remarks>
+        /// The stored token is neither refreshed nor cleared before the user is prompted.
+        /// </remarks>
+        /// <returns>Task of login</returns>
+        public Task LoginInteractive()
+        {
+            return StartLogin(false);
+        }
+        /// <summary>
+        /// Common part of Login and LoginInteractive
+        /// </summary>
+        /// <param name="useStoredToken">
+        /// true to try the stored token before prompting, false to prompt right away
+        /// </param>
+        /// <returns>Task of login</returns>
+        private Task StartLogin(bool useStoredToken)
+        {
             // The returned task ends only when a branch below sets, cancels or passes on tcs.
             return Task.Factory.StartNewTCS((tcs) =>
             {
@@ -43,9 +66,9 @@
                 // ShowAuth itself.
                 Action<TaskCompletionSource<VoidTaskResult>> ShowAuthAction = SynchronizationContextDispatcher.CreateAction<TaskCompletionSource<VoidTaskResult>>(ShowAuth);
                 var wzRefreshToken = _authHandler.RefreshToken;
-                // A null or empty stored token skips the refresh request and goes straight to the
-                // interactive flow.
-                if (!(wzRefreshToken == null || wzRefreshToken.IsEmpty))
+                // A null or empty stored token, or a caller that asked not to use it, skips the
+                // refresh request and goes straight to the interactive flow.
+                if (useStoredToken && !(wzRefreshToken == null || wzRefreshToken.IsEmpty))
                 {
                     FacebookOAuth2.RefreshAuthenticateToken(_config.tokenURL, _config.clientId, _config.secret, wzRefreshToken)
                         .ContinueWithTCSTask(tcs, (t) =>
